Ticket search by PCC always demands a GDS, so collecting all tickets an office issued in a period means one search per GDS and joining the results. Let callers leave the GDS open and get every ticket for that PCC, with existing searches unchanged.

GetByPccAsync builds four conditions: issueddate from dateFrom, issueddate up to dateTo, an exact pcc match and an exact gds match on the enum's name. The gds parameter is a plain GdsEnum, so the last condition is always present and null does not even compile. The comment at the top of the file says the date search is optionally narrowed by PCC and GDS, which is true only of the two together. Anyone who wants everything issued under one PCC has to loop over the enum, or search by dates alone and filter in memory.

I make the gds parameter a GdsEnum? in its present position and add the gds condition only when a value is given. A plain GdsEnum argument converts implicitly, so ordinary calls keep compiling, and null becomes the explicit way to ask for all systems. I prefer this to a second method without the parameter, which would repeat the date and PCC conditions. I also prefer it to a default value, because gds sits ahead of the required dates, and moving it would disturb positional calls. The one form that could stop compiling is the method passed as a delegate with a GdsEnum parameter; that is unlikely, but worth a check.

Take PCC "STOSE2105" with dates 1 March to 31 March. With a GDS given, the present lines send the two date bounds, pcc equal to "STOSE2105" and gds equal to the name of that member. The new lines send the same four conditions in the same order. With null for the GDS, the new lines send only the first three, so a ticket matches whatever its stored gds text is, including one where that field is empty.

The search call and the empty array for a null result are untouched. A test should store two tickets with the same PCC and different GDS values inside the range, then expect both for null and exactly one for each specific value. A third ticket under another PCC should stay out in every case, which pins down that opening the GDS does not loosen the PCC match. The opening comment also needs to say that PCC alone is now a valid way to narrow the search.

@@ -1,5 +1,6 @@
 /*
- * Finds tickets by an inclusive issue-date range, optionally narrowed by PCC and GDS, and follows
+ * Finds tickets by an inclusive issue-date range, optionally narrowed by PCC alone or by PCC and
+ * GDS together, and follows
  * a booking's split records to move this ticket onto the booking that now holds it. It also checks
  * a ticket against a fixed pricing quote, groups coupon statuses into sets, and classifies a
  * calendar by its office or country flags.
@@ -51,17 +52,25 @@
         return list?.ToArray() ?? [];
     }
     
-    public static async Task<GdsTicket[]> GetByPccAsync(DataContext context, string pcc, GdsEnum gds, DateTime dateFrom, DateTime dateTo, CancellationToken ct)
-    {
-        // The GDS filter is matched against the enum's name text, alongside an exact PCC match and
-        // the inclusive issue-date range.
+    /// <summary>
+    /// Finds the tickets of one PCC issued from dateFrom to dateTo, both inclusive. A null gds
+    /// leaves the GDS open, so tickets of every GDS are returned.
+    /// </summary>
+    public static async Task<GdsTicket[]> GetByPccAsync(DataContext context, string pcc, GdsEnum? gds, DateTime dateFrom, DateTime dateTo, CancellationToken ct)
+    {
+        // The PCC must match exactly, alongside the inclusive issue-date range.
         List<BackendParameter> searchParameters =
         [
             new("issueddate", dateFrom, BackendParameterCompareEnum.Now_More_Or_Equals),
             new("issueddate", dateTo, BackendParameterCompareEnum.Now_Less_Or_Equals),
             new("pcc", pcc, BackendParameterCompareEnum.Equals),
-            new("gds", gds.ToString(), BackendParameterCompareEnum.Equals),
         ];
+
+        // The GDS filter, when given, is matched against the enum's name text.
+        if (gds != null)
+        {
+            searchParameters.Add(new("gds", gds.Value.ToString(), BackendParameterCompareEnum.Equals));
+        }
 
         IEnumerable<GdsTicket> list = await ObjectFabric.SearchObjectsAsync<GdsTicket>(searchParameters, context, false, ct).ConfigureAwait(false);
         return list?.ToArray() ?? [];
